Enemy tanks drive blindly. A chasing tank heads straight at the player and keeps pushing into any wall, rock or other tank in between. A tank that gets wedged stays wedged, because nothing notices that it has stopped getting anywhere. It sits grinding against the obstacle until a random timer happens to pick a different action, and even then it may only circle back into the same spot. Tanks should steer around something they are about to hit while chasing. When they are stuck, they should back off and drive on, without treating the player or their own parts as obstacles.

Movement in this class is open loop. Every frame Update picks a branch from `action`. Action 0 lerps `move_speed` toward zero. Action 1 lerps it toward `tank_speed` and yaws the body left or right depending on `random_zhi`. Action 2 rotates the body's forward toward `to_player_dir` and drives. All three end in `tank_move`, which translates the body along its own forward by `move_speed` times the frame time. Nothing reads back where the body actually ended up. Nothing looks ahead of it.

The tank can be blocked because `Translate` only teleports the transform. The body can tip over and needs righting, so it probably carries physics that pushes it back out of whatever it drives into. A tank chasing in action 2 against a wall therefore pushes forward every frame and gets pushed back every frame. Its forward keeps being pulled toward the player, straight through the wall. The only way out is `ai`, which runs every `ai_time` seconds. Beyond `shecheng` it always chooses action 2 again. Within range it may choose action 1, which circles with a fixed turn direction and can run into the same obstacle a few seconds later. With the tuning these tanks are given, `shecheng` is 30, so anything farther away than that is a guaranteed permanent stall.

I want two cooperating mechanisms, one for each failure.

The first is anticipation while chasing. Before the action branches run, a chasing tank probes along its forward for `obstacle_dis` units. If something blocking is closer than that, it switches to action 1 and sets `random_zhi` so that the turn goes toward the side with more room. To find that side, it probes at 45 degrees to the right and to the left and compares the clear distances. A positive yaw in the existing action 1 code turns the nose right, so the right side maps to `random_zhi` 1 and the left side to 0. With equal clearance the choice is random. The next `ai` tick will usually pick action 2 again. If the way is still blocked, the probe simply turns the tank aside again.

I only apply the probe in action 2, on purpose. Action 1 already turns, and re-picking its side every frame would let it flip between left and right when both sides look alike, so that the net turn is zero.

The second mechanism is detection of being stuck. This is the fallback for what the probe cannot catch: an obstacle that came in from the side, a tank circling in action 1, or a shape the ray misses. While the tank drives forward in action 1 or 2 at no less than half of `tank_speed`, I accumulate elapsed time and the distance `move_speed` says it should have covered. After `stuck_time` seconds I compare that with the horizontal distance the body actually moved from where the window started. If the body covered less than `stuck_ratio` of the expected distance, the tank counts as stuck.

Take the defaults of 1.5 seconds and 0.25 at a `move_speed` of 5. The expected distance is 7.5 units and the threshold is 1.875. A tank pinned against a wall that has shuffled 0.3 units starts backing up. Today that same tank keeps pushing indefinitely. A tank circling in action 1 at 30 degrees per second sweeps 45 degrees in that window. Its chord is still about 97 percent of the arc, so turning never looks like being stuck.

Backing up is a new action 3, and I document it on the `action` field. Starting it zeroes `move_speed`, sets `back_left` to `back_time`, and stores the turn side from the same left/right probe. In the branch, `move_speed` lerps toward minus half of `tank_speed`. `tank_move` then carries the body backwards, since it just multiplies forward by the signed speed. The yaw rate uses the absolute speed times `back_turn`, so the nose swings toward the clearer side as the tank reverses.

When `back_left` runs out, the tank zeroes `move_speed` and returns to action 1, with `random_zhi` chosen to keep turning the same way. Zeroing the speed matters. Otherwise a negative `move_speed` would leak into action 1, where the turn is `6 * move_speed`, and the nose would briefly swing back toward the obstacle.

`ai` must not cut a reverse short. Its timer is independent, and without a guard it could set action 2 half a second into the manoeuvre and drive the tank straight back into the wall. So `ai` still refreshes `dis` but returns early while `back_left` is positive. `fire_ai` is untouched, so a reversing tank keeps shooting, which seems right for a tank that is only repositioning.

Deciding what counts as an obstacle is the delicate part, and I keep it in one probe method. I use `Physics.RaycastAll` rather than a single raycast, because the nearest hit is often something to ignore. Triggers are skipped. So is anything under the tank's own transform or under `tank_body`, since the ray starts inside the tank. Anything under the player is skipped too, because a chase is meant to reach the player, not swerve away.

Surfaces whose normal points mostly up, with y above 0.7, count as drivable ground. This matters because the ray follows the body's forward, which tilts with the slope. Where a gentle slope steepens ahead, the ray meets ground that is still climbable. Non-kinematic rigidbodies are skipped as well, since these are most likely shells, bullets or debris. The ray starts half a unit above the body's origin so that it clears the ground right under the tracks.

I considered handling a block entirely inside `ai`. It only runs every couple of seconds, which is far too coarse for a tank moving several units per second. I also considered making the probe alone trigger a reverse. That would make a tank back up from every pole it could simply steer around, and the probe cannot see everything anyway. Steering aside for the cheap case and reversing for the proven case keeps the tanks looking deliberate.

Edge cases. With `tank_speed` 0 the driving threshold is 0 and the expected distance stays 0, so "moved less than 0" can never hold and no false reverse starts. With `back_time` at 0 or below, action 3 ends on its first frame and behaves like a stop-and-turn. The window resets whenever the tank is not driving forward fast enough: in action 0, during a reverse, and while it accelerates from a standstill. Measuring only horizontal displacement is also why the self-destruct drop to y -100 cannot skew it.

`Start` seeds the window from the body position, so the first check compares against where the tank spawned. All new settings are public fields with initializers. Components added in code, and existing scene instances, pick up sensible defaults without any caller changing. No existing field changes meaning. Callers that only set `weapon`, `tank_speed`, `shecheng` and the rest get today's behaviour whenever nothing is in the way.

The file header and the comment on `tank_move` should describe the new behaviour: the steering around obstacles and the fact that a negative speed now backs the tank up.

A test should pin down three things. First, a tank chasing toward a wall that is nearer than `obstacle_dis` switches to action 1 that same frame, and the player standing in the ray's path does not cause this. Second, a tank held in place while driving enters action 3 after `stuck_time`, with `move_speed` reset to 0, and `ai` ticks leave it there. Third, after `back_time` it is in action 1 with zero speed, turning toward the side it reversed to.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy tank. Two repeating timers pick a movement action from the distance to the
- * player and decide whether to fire. Update moves the body, turns the turret toward the player,
+ * player and decide whether to fire. Update moves the body, turns a chase aside from obstacles
+ * ahead, backs a stuck tank away from whatever holds it, turns the turret toward the player,
  * rights a tipped body and runs the machine gun while its timer lasts. Weapon 0 is the cannon, 1
  * the machine gun, 2 either one at random, and 3 a self-destruct that hides the tank and later
  * deducts 300 health through ai_hp.
@@ -29,7 +30,8 @@
     public GameObject player;
     public float dis;
     /// <summary>
-    /// 0 slows to a stop, 1 drives while turning, 2 drives toward the player.
+    /// 0 slows to a stop, 1 drives while turning, 2 drives toward the player, 3 backs up while
+    /// turning to get clear of an obstacle.
     /// </summary>
     public int action;
     public float random_zhi;
@@ -54,6 +56,34 @@
     public GameObject tank_bigboom_suikuai;
     public GameObject tank_body_render;
     public GameObject shadow;
+    /// <summary>
+    /// How far ahead, in units, the body looks for something it would drive into.
+    /// </summary>
+    public float obstacle_dis = 6;
+    /// <summary>
+    /// Seconds of forward driving after which the tank checks whether it actually got anywhere.
+    /// </summary>
+    public float stuck_time = 1.5f;
+    /// <summary>
+    /// Share of the expected distance the tank must cover within stuck_time; less counts as
+    /// stuck.
+    /// </summary>
+    public float stuck_ratio = 0.25f;
+    /// <summary>
+    /// Seconds a stuck tank spends backing up before it drives on.
+    /// </summary>
+    public float back_time = 1.5f;
+    /// <summary>
+    /// Seconds of backing up remaining; while above zero ai leaves action alone.
+    /// </summary>
+    public float back_left;
+    /// <summary>
+    /// +1 or -1, the way the body yaws while backing up.
+    /// </summary>
+    public float back_turn;
+    Vector3 stuck_pos;
+    float stuck_timer;
+    float stuck_expect;
 
     void Start()
     {
@@ -68,6 +98,8 @@
         if (tank_bigboom) tank_bigboom.SetActiveRecursively(false);
         player = GameObject.FindWithTag("Player");
         tank_dir = tank_body.transform.forward;
+        back_left = 0;
+        reset_stuck();
         // A starting value of 3 makes a machine-gun tank fire for three seconds as soon as it
         // appears.
         jiqiang_chixu = 3;
@@ -78,6 +110,10 @@
     void ai()
     {
         dis = Vector3.Distance(tank_body.transform.position, player.transform.position);
+        // While backing away from an obstacle the tank keeps action 3; the first tick after the
+        // reverse ends picks again as usual.
+        if (back_left > 0)
+            return;
         // Beyond range the tank chases. From 10 units up to range it idles 30%, circles 40% and
         // chases 30% of the time. Closer than 10 units it idles 30% and circles 70%.
         if (dis > shecheng)
@@ -131,6 +167,9 @@
     {
         dir_y = tank_body.transform.forward.y;
         to_player_dir = player.transform.position - tank_body.transform.position;
+        // A chase that is about to run into something turns aside before it gets there.
+        if (action == 2)
+            avoid_obstacle();
         if (action == 0)
         {
             move_speed = Mathf.Lerp(move_speed, 0, Time.deltaTime);
@@ -164,6 +203,20 @@
             tank_body.transform.forward = Vector3.MoveTowards(tank_body.transform.forward, tank_dir, 0.05f);
             tank_move();
         }
+        else if (action == 3)
+        {
+            // Backs up at up to half speed; the body yaws with the reverse speed so the nose
+            // swings toward the clearer side while the tank pulls away.
+            move_speed = Mathf.Lerp(move_speed, -tank_speed * 0.5f, Time.deltaTime * 2);
+            Vector3 body_angles = tank_body.transform.eulerAngles;
+            body_angles.y += back_turn * Time.deltaTime * 6 * Mathf.Abs(move_speed);
+            tank_body.transform.eulerAngles = body_angles;
+            tank_move();
+            back_left -= Time.deltaTime;
+            if (back_left <= 0)
+                end_back();
+        }
+        check_stuck();
         if (tank_paotai)
         {
             tank_paotai.transform.forward = Vector3.MoveTowards(tank_paotai.transform.forward, to_player_dir, paotai_speed);
@@ -211,8 +264,113 @@
     void tank_move()
     {
         // Moves along the body's own forward in world space, so the tank follows its heading even
-        // on a slope.
+        // on a slope. A negative move_speed backs it up along the same line.
         tank_body.transform.Translate(tank_body.transform.forward * Time.deltaTime * move_speed, Space.World);
+    }
+
+    float probe(Vector3 dir)
+    {
+        // Returns the distance to the nearest thing along dir that the tank cannot drive through,
+        // or obstacle_dis when the way is clear. The ray starts half a unit above the body so the
+        // ground right under the tracks is not hit.
+        Vector3 from = tank_body.transform.position + Vector3.up * 0.5f;
+        float nearest = obstacle_dis;
+        RaycastHit[] hits = Physics.RaycastAll(from, dir, obstacle_dis);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger)
+                continue;
+            // The tank's own parts are no obstacle, and neither is the player, who is what a
+            // chase is meant to reach.
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(tank_body.transform) || hit.transform.IsChildOf(player.transform))
+                continue;
+            // Ground that faces mostly upward can be driven over.
+            if (hit.normal.y > 0.7f)
+                continue;
+            // Loose bodies such as shells and debris get pushed aside.
+            if (hit.rigidbody && !hit.rigidbody.isKinematic)
+                continue;
+            if (hit.distance < nearest)
+                nearest = hit.distance;
+        }
+        return nearest;
+    }
+
+    float pick_side()
+    {
+        // +1 when there is more room to the right, -1 when to the left, a coin toss when both
+        // look the same. A positive yaw turns the nose to the right.
+        Vector3 forward = tank_body.transform.forward;
+        float right = probe(Quaternion.AngleAxis(45, Vector3.up) * forward);
+        float left = probe(Quaternion.AngleAxis(-45, Vector3.up) * forward);
+        if (right == left)
+            return UnityEngine.Random.value > 0.5f ? 1 : -1;
+        return right > left ? 1 : -1;
+    }
+
+    void avoid_obstacle()
+    {
+        // Only worth checking while the tank actually rolls forward.
+        if (move_speed <= 0)
+            return;
+        if (probe(tank_body.transform.forward) >= obstacle_dis)
+            return;
+        // Something blocks the chase: turn toward the clearer side instead of pushing into it
+        // until the next ai tick picks again.
+        action = 1;
+        random_zhi = pick_side() > 0 ? 1 : 0;
+    }
+
+    void check_stuck()
+    {
+        // Only forward driving at a fair speed is watched; stopping, accelerating and backing
+        // up restart the window.
+        if ((action != 1 && action != 2) || move_speed < tank_speed * 0.5f)
+        {
+            reset_stuck();
+            return;
+        }
+        stuck_timer += Time.deltaTime;
+        stuck_expect += move_speed * Time.deltaTime;
+        if (stuck_timer < stuck_time)
+            return;
+        // Only horizontal progress counts, so righting the body or a drop in height does not
+        // look like driving.
+        Vector3 moved = tank_body.transform.position - stuck_pos;
+        moved.y = 0;
+        if (moved.magnitude < stuck_expect * stuck_ratio)
+            start_back(pick_side());
+        else
+            reset_stuck();
+    }
+
+    void reset_stuck()
+    {
+        stuck_timer = 0;
+        stuck_expect = 0;
+        stuck_pos = tank_body.transform.position;
+    }
+
+    void start_back(float turn)
+    {
+        // The tank is held in place anyway, so it reverses from a standstill.
+        back_turn = turn;
+        back_left = back_time;
+        move_speed = 0;
+        action = 3;
+        reset_stuck();
+    }
+
+    void end_back()
+    {
+        back_left = 0;
+        // Starting again from zero keeps a negative speed out of action 1, whose turn rate
+        // follows move_speed and would otherwise swing the nose back toward the obstacle.
+        move_speed = 0;
+        // Drives off still turning the same way, so the nose keeps swinging clear.
+        action = 1;
+        random_zhi = back_turn > 0 ? 1 : 0;
+        reset_stuck();
     }
 
     void do_fire()
